After a friend request goes out, the profile looks exactly as it did before, so a friend screen cannot tell that a request is waiting and keeps offering to send another. If the server answers that the two are already friends or a request already exists, the caller hears nothing either. Let the profile report a waiting request, and optionally inform the caller in those two cases. Existing calls should keep working as they are.

On success, LoadRequest only runs onCompleted, and its own comment says that no field of the model changes. A screen that redraws from the model in that callback therefore gets the same values as before the tap. The model has IsFriend and IsNew but nothing for the state in between, where a request is sent and not yet answered. Each screen would have to remember that itself.

The refusals have a related gap. When the result is FriendIsFriend, the code sets IsFriend to true and stops: no popup, and onCompleted is not called on any error path. The model is now right but the screen has no cue to read it, so the tap seems to do nothing. FriendIsRequest does open a popup, yet the model learns nothing from it, although the answer says a request is already waiting.

I want the state on the model, since that is where IsFriend lives. A private hasRequested flag records the fact, and IsRequestPending reads as that flag combined with not being friends. Deriving it means that whatever turns IsFriend to true also ends the pending state, with no second value to keep in step. For the cue, I considered calling onCompleted on those two refusals, but existing callers probably treat it as "request sent" and may show a message saying so. A separate optional callback, onAlreadyRelated, defaulting to null, leaves ordinary calls with one argument as they are. Only code that passes LoadRequest itself as a delegate would be affected by the extra parameter, and that still has to be checked.

Take a model with IsFriend false and a successful request. Today onCompleted runs and IsFriend is still false, with nothing else to look at; afterwards IsRequestPending is already true when onCompleted runs. Now take a FriendIsFriend answer: today IsFriend becomes true silently, while afterwards onAlreadyRelated also runs, with IsFriend true and IsRequestPending false. With FriendIsRequest, IsRequestPending becomes true and the callback runs, then the same popup opens over a screen that has had its chance to redraw. The limit results, such as FriendMax, change nothing about the relation, so they keep only their popup. FriendIsApproval probably means the other player is the one waiting for an answer, so I do not count it as a request sent from here.

The flag is set only inside the IsConnectServer branch, so it stays false when no server is used. It also belongs to one instance: a freshly built model starts at false until the server says otherwise, and if a friendship ended on the same instance an old flag would show again, which I accept for a short-lived screen model. Tests should pin the order, with state set before either callback, plus the FriendMax case leaving IsRequestPending false, and a FriendIsFriend answer with no second argument passing without an exception.

@@ -42,6 +42,22 @@
         public bool IsFriend { get; protected set; }
 
         public bool IsNew { get; protected set; }
+
+        /// <summary>
+        /// Set once the server has accepted a friend request from this model, or has answered that
+        /// one already exists.
+        /// </summary>
+        bool hasRequested = false;
+
+        /// <summary>
+        /// True while a friend request is waiting for an answer. Becoming friends ends the waiting
+        /// state, so this is never true together with IsFriend.
+        /// </summary>
+        public bool IsRequestPending {
+            get {
+                return hasRequested && !IsFriend;
+            }
+        }
 
         public string Description { get; private set; }
 
@@ -156,13 +172,20 @@
         /// <summary>
         /// フレンドリクエストを送る
         /// </summary>
-        public void LoadRequest(ConnectCompletedDelegate onCompleted)
-        {
-            // On success only the callback runs; no field of this model changes.
+        /// <param name="onCompleted">Called when the request has been sent.</param>
+        /// <param name="onAlreadyRelated">
+        /// Called instead of onCompleted when the server answers that the two are already friends
+        /// or that a request already exists. IsFriend and IsRequestPending are up to date by then.
+        /// </param>
+        public void LoadRequest(ConnectCompletedDelegate onCompleted, ConnectCompletedDelegate onAlreadyRelated = null)
+        {
+            // On success the request is marked as sent before the callback runs, so the callback
+            // sees IsRequestPending.
             if (NetworkManager.Config.IsConnectServer) {
                 var request = new VELBEVEX.Network.FriendRequest(FriendCode);
                 request.OnRequestAsObservable()
                     .Subscribe(response => {
+                        hasRequested = true;
                         onCompleted();
                     },
                     ex => {
@@ -175,6 +198,7 @@
                                 // Already friends: the flag is set locally and no popup is shown.
                                 case VELBEVEX.Network.NetworkResultCode.FriendIsFriend:
                                     IsFriend = true;
+                                    onAlreadyRelated?.Invoke();
                                     break;
                                 // Limit and already-pending results show a popup titled for friend
                                 // requests with the server's message, instead of the generic
@@ -185,6 +209,11 @@
                                 case VELBEVEX.Network.NetworkResultCode.FriendApprovalMax:
                                 case VELBEVEX.Network.NetworkResultCode.FriendIsRequest:
                                 case VELBEVEX.Network.NetworkResultCode.FriendIsApproval:
+                                    // Only an existing request changes what this model knows.
+                                    if (resultCode == VELBEVEX.Network.NetworkResultCode.FriendIsRequest) {
+                                        hasRequested = true;
+                                        onAlreadyRelated?.Invoke();
+                                    }
                                     PopupWindowManager.Open(TextManager.Get(VELBEVEX.Text.Friend.FriendRequest), 
                                         networkException.Message, null, false);
                                     break;
